After the friend league ranking loads, the game knows the player's own place only long enough to decide whether a reward is due. Nothing keeps it, so a ranking screen has to search the list again to tell the player where they stand. Please make the player's own rank and score available after a successful load, together with how many points they lack to draw level with the next better rank and with the reward places. Each value should read zero when it does not apply, such as when the player is not listed. Reward claiming must work as before.

The parsing code walks the "friends" array and turns each entry into a ClassFriendLeague row that goes into classFriendLeague. While doing so it recognises the player's own entry by comparing classPlayer.me with the userId of the row. At that moment it holds everything about the player's position, yet the only thing it takes away is the boolean serch, set when the ranking is at most 3.

Once the loop ends, the rank and score of the player survive only as one row among the others. The component itself answers a single question, GetIsLoad, which says whether a load succeeded and nothing about its content. Any screen that wants to say "you are fifth, 100 points behind fourth" has to repeat the search for the player's row and then work out the distances itself.

The distances are the more interesting half. A league with a reward for third place or better motivates players mostly through how far they are from it, and the knowledge of where that limit lies is here, as the literal 3 in the ranking test. If a screen computed the gap on its own, it would need a second copy of that number, and the two could drift apart.

So I keep four integers on the component: the player's rank, the score, the points to the next better rank, and the points to the reward places. Each gets a plain getter in the manner of GetIsLoad. The literal becomes REWARD_RANK with the same value 3, so the claim decision and the reward gap read one limit.

An obvious alternative is to store the player's ClassFriendLeague row and hand it out. That gives rank and score but not the gaps, and it hands callers a row they could alter. Another is to add fields to the shared player data that holds classFriendLeague, but that reaches into another class for something only this load produces. Integers on this component are the smaller step.

The gaps cannot be computed inside the existing loop without assuming an order. The reply probably arrives sorted by ranking, but nothing in the loop relies on that, and I do not want to start. If the player's row came first, the friends above would not have been read yet. I therefore record rank and score when the own row is met, and compute the gaps in a short second pass over the same array once the loop has finished.

That second pass, CountScoreGaps, looks for two rows. One is the closest better-ranked friend, meaning the largest ranking below the player's. The other is the last reward place actually present, meaning the largest ranking not above REWARD_RANK. Choosing by largest ranking rather than looking for exactly myRank - 1 or exactly 3 matters when rankings are shared, because a number can then be skipped.

Take friends with rankings 1 to 4 and scores 900, 700, 650 and 500, and the player fifth with 400. Under the present lines serch stays false and nothing else is remembered about the player. Under the new ones the rank reads 5, the score 400, the gap to the next rank is 500 - 400 = 100, and the gap to the reward places is 650 - 400 = 250. The claim decision is still false, since 5 is not at most 3.

Now put the player second with 700 behind a leader with 900. Today serch becomes true. It still does, and in addition the rank reads 2, the next-rank gap 200 and the reward gap 0, because the player already holds a reward place. With rankings 1, 2, 2 and the player fourth on 300, where both second places have 700, no row is ranked 3. The search settles on ranking 2 for both questions and both gaps read 400.

Zero is the neutral answer throughout. A leader has nobody above, so CountScoreGaps returns at once for a rank of 1 or less, and that same test covers a player with no row in the list, whose rank stays 0. Zero is safe as a marker because real rankings start at 1. An own row whose ranking reads as 0 still passes the reward test, exactly as it does now; I leave that decision alone.

I also clamp each gap at zero. The ranking and currentScore are separate fields in the reply, and I have no guarantee that they always describe the same moment. If a better-ranked friend happened to carry a lower score, the plain subtraction would be negative, and a screen would show a nonsensical "minus 50 points to go". A gap of zero then means no points are missing, which is a reasonable reading.

Stale values need care, because the ranking can be loaded more than once. The list is already cleared before filling, so I reset all four integers at the same spot. A player who has dropped off the list then does not keep an old rank. That spot belongs to the success branch, so a failed status leaves the previous standing in place along with the previous list, and the two continue to agree.

Timing matters as well. The header says that the code either starts the reward request or opens the weekend ranking, and the gaps have to be ready before either happens. Calling CountScoreGaps directly after the loop, ahead of the block that changes load, seq and sk, achieves this, and it also means that GetIsLoad never turns true on a first load with the standing half computed. Existing users of the component, such as the type list in the example code that names FriendLeagueInfo, are untouched because only members are added.

A test should pin down the fifth-place case with 100 and 250, the same rows with the player's entry placed first in the array, a leader, a player already in second place, and a shared ranking that leaves 3 unused. It should also load twice with the player missing the second time and expect four zeros, and load a failed status after a good one and expect the earlier values. Alongside these, the reward request should still start for ranking 3 and not for ranking 4.

@@ -5,6 +5,9 @@
  * does, Parser starts FriendLeagueGift.Work on the same GameObject and leaves the blocking overlay
  * for that request to remove; otherwise it opens the weekend ranking and removes the overlay
  * itself. seq and sk advance only on a successful reply.
+ *
+ * A successful reply also leaves the player's own standing on this component: rank, score and the
+ * points missing to the next better rank and to the reward places.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,14 @@
     private bool load;
     private string serverStatus;
     private string serverRequestCode;
+    // Last ranking that still earns a league reward.
+    private const int REWARD_RANK = 3;
+    // The player's own standing in the last successful reply. All four are 0 before the first
+    // load and when the player has no row in the list.
+    private int myRank;
+    private int myScore;
+    private int scoreToNextRank;
+    private int scoreToReward;
 	// Use this for initialization
 	void Start () 
     {
@@ -48,6 +59,34 @@
     {
         return load;
     }
+    /// <summary>
+    /// The player's own ranking, or 0 when the player is not in the list.
+    /// </summary>
+    public int GetMyRank()
+    {
+        return myRank;
+    }
+    /// <summary>
+    /// The player's own score, or 0 when the player is not in the list.
+    /// </summary>
+    public int GetMyScore()
+    {
+        return myScore;
+    }
+    /// <summary>
+    /// Points missing to draw level with the next better rank; 0 when nobody is ranked above.
+    /// </summary>
+    public int GetScoreToNextRank()
+    {
+        return scoreToNextRank;
+    }
+    /// <summary>
+    /// Points missing to draw level with the last reward place; 0 when the player already holds one.
+    /// </summary>
+    public int GetScoreToReward()
+    {
+        return scoreToReward;
+    }
     public IEnumerator Work()
     {
         // Stored for Parser, which cuts the reply key from it; the same value is also placed in
@@ -112,6 +151,46 @@
             }
         }
     }
+    // Fills scoreToNextRank and scoreToReward. Needs myRank and myScore, so it runs only after all
+    // rows were read; the order of the rows does not matter.
+    private void CountScoreGaps(JSONNode friends)
+    {
+        // Rank 1 has nobody above, and 0 means the player has no row.
+        if (myRank <= 1)
+        {
+            return;
+        }
+
+        int nextRank = 0;
+        int nextScore = 0;
+        int lastRewardRank = 0;
+        int lastRewardScore = 0;
+        for (int i = 0; i < friends.Count; i++)
+        {
+            int rank = friends[i]["ranking"].AsInt;
+            int score = friends[i]["currentScore"].AsInt;
+            // Shared rankings can leave numbers unused, so the closest one present is taken.
+            if (rank < myRank && rank > nextRank)
+            {
+                nextRank = rank;
+                nextScore = score;
+            }
+            if (rank <= REWARD_RANK && rank > lastRewardRank)
+            {
+                lastRewardRank = rank;
+                lastRewardScore = score;
+            }
+        }
+
+        if (nextRank > 0)
+        {
+            scoreToNextRank = Mathf.Max(0, nextScore - myScore);
+        }
+        if (myRank > REWARD_RANK && lastRewardRank > 0)
+        {
+            scoreToReward = Mathf.Max(0, lastRewardScore - myScore);
+        }
+    }
     // parsing receive message
     public void Parser(string jsonString)
     {
@@ -132,6 +211,11 @@
             // The list is cleared before filling, so a repeated load never keeps stale or
             // duplicate rows.
             csInGamePlayerData.classFriendLeague.Clear();
+            // The player's standing belongs to the same reply and is reset with the list.
+            myRank = 0;
+            myScore = 0;
+            scoreToNextRank = 0;
+            scoreToReward = 0;
             for (int i = 0; i < jsonParser["friends"].Count; i++)
             {
                 ClassFriendLeague rgage = new ClassFriendLeague();
@@ -146,7 +230,9 @@
                 // userId. Its rank is read from the JSON again rather than from rgage.
                 if (csInGamePlayerData.classPlayer.me.Equals(jsonParser["friends"][i]["userId"]))
                 {
-                    if (jsonParser["friends"][i]["ranking"].AsInt <= 3)
+                    myRank = jsonParser["friends"][i]["ranking"].AsInt;
+                    myScore = jsonParser["friends"][i]["currentScore"].AsInt;
+                    if (myRank <= REWARD_RANK)
                     {
                         serch = true;
                     }
@@ -154,6 +240,9 @@
                 csInGamePlayerData.classFriendLeague.Add(rgage);
             }
 
+            // The standing must be complete before the reward request or the ranking screen starts.
+            CountScoreGaps(jsonParser["friends"]);
+
             // load, seq and sk change only inside the success branch, so a failed status leaves
             // all three as they were.
             load = true;
